An order can hold a title for its price, but that title never reaches the user. The display text shows only amount and currency, an order cannot be given its title when it is created, and a duplicate made for editing silently loses it. Let the title be supplied at creation as an optional last value, keep it in duplicates, and offer a separate display text that puts the title before the price, plus a way to tell whether there is a title to show. The existing price text and existing ways of creating orders must keep working unchanged.

PriceTitle is a public property with a setter and nothing else behind it. The comment above it says it plainly: it is filled only through the setter, and no constructor sets it. The full constructor takes the price and the currency symbol but has no place for the title, and its own summary admits that the title stays null. So a caller who knows the title has to create the order first and then remember a separate assignment.

The copy constructor makes this worse. It carries Price and CurrencySymbol over, and its comment states that PriceTitle is not copied and stays null. A caller who sets the title on an order and then edits a duplicate of it ends up with the same amount and no title, without any sign that something was dropped. For a value that only describes the price standing next to it, that is the wrong outcome.

The third gap is the display side. BindingPrice joins the amount with two decimals, a space and the currency symbol, and the title plays no part in it. Even when somebody does assign the title, the class offers no text that shows it, so each page would have to join the pieces itself and would probably pick its own separator.

I do not want to change what BindingPrice returns. The list view service reads it as the data of a row, and a title appearing there would alter an existing screen that nobody asked to alter. A second property, BindingPriceWithTitle, built on top of BindingPrice, lets a page opt in. Building on it also means the number format, the current culture and the trailing space after a null symbol are decided in one place, and the two texts cannot drift apart.

For creation I prefer an optional last parameter, priceTitle, defaulting to null, over another overload. A second constructor with sixteen parameters would repeat the whole signature just to set one more property. The ordering service creates orders through a constructor call, and such a call still compiles and still leaves the title null. Whether the data that service receives contains a title it could pass on still has to be checked; until it does, its orders behave as they do now.

Titles come from outside, so their shape is not certain. One may be null, blank, padded with spaces, or already end with its own colon. Adding a colon blindly would give a doubled one in that last case, and a lone colon in front of the price for a blank title. I therefore clean the title before using it: trim the white space, drop closing colons, then trim what is left at the end. The stored PriceTitle itself stays exactly as the caller assigned it, because the cleaning belongs to the display only.

A page that puts its own caption next to the price needs to know whether the text already begins with a title, otherwise it may show two labels. Testing PriceTitle for null is not enough, since a blank title shows nothing either. HasPriceTitle answers this from the same cleaned value that BindingPriceWithTitle uses, so the flag and the text always agree.

Take an order with price 12.5, symbol "EUR" and title "Employee", in a culture that writes a decimal point. Today the only price text is "12.50 EUR", and a duplicate has a null title. Afterwards BindingPrice is still "12.50 EUR", BindingPriceWithTitle is "Employee: 12.50 EUR", and a duplicate gives both of these texts too. With the title " Employee : " the titled text is the same, since the padding and the colon are taken off first. With a null title, a title of two spaces or a single colon, HasPriceTitle is false and the titled text is simply "12.50 EUR".

Copying the title is the one change in an existing result: code that assigns a title and then duplicates the order now finds the title on the duplicate instead of null. That is what is wanted, and it shares nothing mutable because the title is a string. A caller who gives the duplicate another price has to set a fitting title as well, just as it already has to set the price. The class cannot know which title belongs to a new amount, so it should not clear it on its own.

Several comments become false and have to follow: the summary of the full constructor, the sentence about the title in the copy constructor's summary, and the remark on the property. The overview at the top should mention the new text next to BindingPrice. One thing to check is whether orders are ever serialized whole, because two more readable properties would then appear in the output; BindingPrice is already in the same position, so this is probably harmless.

Tests should fix the culture, as the "n2" format depends on it. They should pin that the constructor without the last argument leaves PriceTitle null and that with it the value is stored untrimmed. They should pin that a duplicate keeps the title and that reassigning it there leaves the source alone. For the texts, the cases worth having are a plain title, one with its own colon, a null one, a blank one and a lone colon, each checked against HasPriceTitle too, with BindingPrice asserted to be the same in all of them.

@@ -2,7 +2,8 @@
  * Mutable record of one placed meal order: date, canteen, meal kind and alternative, price with
  * currency, subsidy and exchange flags, cancellation mode, and whether the canteen or alternative
  * may change. The copy constructor lets a caller edit a duplicate without touching the original.
- * BindingPrice formats the price for display.
+ * BindingPrice formats the price for display, and BindingPriceWithTitle puts the price title in
+ * front of that text when there is one.
  */
 using MobilKredit.Symenex.Models;
 using System;
@@ -14,11 +15,12 @@
     public class OrderItem : IOrderItemDto
     {
         /// <summary>
-        /// PriceTitle is not among the parameters and stays null.
+        /// The price title is optional: a caller that leaves it out gets an order whose PriceTitle
+        /// is null. The title is stored as given and cleaned only for display.
         /// </summary>
         public OrderItem(int idOrder, DateTimeOffset date, int idCanteen, string canteenDescription, short mealKind, string mealKindDescription,
             short mealAlt, string mealAltDescription, decimal price, string currencySymbol, bool hasSubsidy, bool isInExchange, OrderCancellationMode cancellationMode,
-            bool canChangeAlternative, bool canChangeCanteen)
+            bool canChangeAlternative, bool canChangeCanteen, string priceTitle = null)
         {
             IdOrder = idOrder;
             Date = date;
@@ -29,6 +31,7 @@
             MealAlt = mealAlt;
             MealAltDescription = mealAltDescription;
             Price = price;
+            PriceTitle = priceTitle;
             CurrencySymbol = currencySymbol;
             HasSubsidy = hasSubsidy;
             IsInExchange = isInExchange;
@@ -43,8 +46,9 @@
 
         /// <summary>
         /// Copies member by member, and every copied member is a value type or string, so the copy
-        /// shares nothing mutable. PriceTitle is not copied and stays null, and a null source
-        /// throws NullReferenceException.
+        /// shares nothing mutable. PriceTitle is copied along with Price, so a caller that gives
+        /// the copy another price has to set a fitting title too. A null source throws
+        /// NullReferenceException.
         /// </summary>
         public OrderItem(OrderItem orderItem)
         {
@@ -57,6 +61,7 @@
             MealAlt = orderItem.MealAlt;
             MealAltDescription = orderItem.MealAltDescription;
             Price = orderItem.Price;
+            PriceTitle = orderItem.PriceTitle;
             CurrencySymbol = orderItem.CurrencySymbol;
             HasSubsidy = orderItem.HasSubsidy;
             IsInExchange = orderItem.IsInExchange;
@@ -84,7 +89,8 @@
         public decimal Price { get; set; }
 
         /// <summary>
-        /// Filled only through this setter; no constructor sets it.
+        /// Optional title of the price, null when none was given. It is kept exactly as assigned;
+        /// BindingPriceWithTitle shows it without outer white space and closing colons.
         /// </summary>
         public string PriceTitle { get; set; }
 
@@ -106,5 +112,44 @@
             // EUR", and a null symbol leaves a trailing space.
             get { return Price.ToString("n2") + " " + CurrencySymbol; }
         }
+
+        /// <summary>
+        /// Tells whether BindingPriceWithTitle starts with a title. False when PriceTitle is null,
+        /// blank or only a colon.
+        /// </summary>
+        public bool HasPriceTitle
+        {
+            get { return GetDisplayPriceTitle().Length > 0; }
+        }
+
+        /// <summary>
+        /// The price title, a colon and the text of BindingPrice, or the text of BindingPrice alone
+        /// when there is no title to show.
+        /// </summary>
+        public string BindingPriceWithTitle
+        {
+            get
+            {
+                // "Employee" in front of "12.50 EUR" gives "Employee: 12.50 EUR".
+                string title = GetDisplayPriceTitle();
+                if (title.Length == 0)
+                {
+                    return BindingPrice;
+                }
+
+                return title + ": " + BindingPrice;
+            }
+        }
+
+        // The title may already end with its own colon, which must not be doubled on display.
+        private string GetDisplayPriceTitle()
+        {
+            if (PriceTitle == null)
+            {
+                return string.Empty;
+            }
+
+            return PriceTitle.Trim().TrimEnd(':').TrimEnd();
+        }
     }
 }
